The workflow can say whether the requestor may contribute, but it cannot say why. Today a single yes/no answer covers two cases. In one, the requestor owns an active, editable action personally. In the other, the action belongs to someone who has delegated to the requestor.

Screens and rules that need to treat delegated work differently have no way to tell the two apart. Examples are labelling an entry as done on someone's behalf, or rules that apply only to one's own actions. They would have to repeat the scan themselves.

The workflow should answer each case separately. Its existing combined answer must stay exactly as it is.

RequestorCanContributeForWorkflow answers one question with one predicate. It scans WorkflowActions and returns true when some action meets two conditions. First, its owner ID equals RequestorID, or its owner's ID.ID is a key in Delegators. Second, its ActionState is Active and CanEdit is set. A null list short-circuits to false. The two ways of qualifying sit inside a single OR inside the lambda, so once the answer is true, nobody can learn which half made it so.

Callers use this answer in several places. Activity and deliverable permission checks use it, and a security helper combines it with a DR role check. None of them can currently distinguish "this is my action" from "I am standing in for someone". The obvious next need is to expose that distinction. Re-implementing the owner and delegator comparison in each caller would spread knowledge of how WorkflowActionOwner and Delegators relate across the model.

I want two new yes/no properties beside the existing one. RequestorCanContributeAsOwner is true when some Active, editable action is owned by the requestor. RequestorCanContributeAsDelegate is true when some Active, editable action is owned by someone other than the requestor whose owner ID.ID is a Delegators key. Both follow the file's existing pattern: they are false when WorkflowActions is null. That keeps the constructor comment accurate, which says each derived property checks for null before scanning.

To avoid three copies of the same comparisons, I pull the two ownership tests into private helpers, IsOwnedByRequestor and IsOwnedByDelegator. I also add IsContributableAction, which is the full predicate the existing property uses today. RequestorCanContributeForWorkflow then becomes Any over that helper. I keep the evaluation order identical to the present lambda. The requestor equality is checked first, Delegators.ContainsKey only when that fails, then ActionState, then CanEdit. Any null owner or null Delegators therefore throws, or does not throw, in exactly the cases it does today. The combined answer does not change for any input.

I considered returning the matching actions as a list instead of two booleans. It is more general, but every caller would then have to redo the owner and delegator comparison on the list to learn the one fact it wants. The whole point is to keep that comparison inside the workflow. Two booleans also match the style of IsActiveOwner and OwnerHasDrRole, which are plain Any scans.

One edge case needs a decision. An action owned by the requestor whose own ID.ID also happens to be a Delegators key. I count it as owner-only. The delegate property requires the owner not to be the requestor, and the owner test runs first, so Delegators is never consulted for the requestor's own actions. This also means the delegate property never touches Delegators for an action the requestor owns, the same as the existing predicate. With that rule, the combined answer is exactly the OR of the two new answers. Any action that qualifies does so as owner, or fails the owner test and passes the delegator test.

Here is a worked example. One action is Active with CanEdit set. Its owner ID.ID is 7, the owner is not the requestor, and Delegators has key 7. Today RequestorCanContributeForWorkflow is true and nothing more can be said. With the new properties, it remains true. RequestorCanContributeAsOwner is false and RequestorCanContributeAsDelegate is true.

A second example: an action owned by the requestor, Active, but with CanEdit false. It gives false today and false for all three properties afterwards, because every one of them still requires CanEdit. A list where one qualifying action is the requestor's own and another is a delegator's gives true for all three.

Nothing else in the file needs to move. IsActiveOwner and OwnerHasDrRole are untouched. The only comment that needs changing is the header, which currently says the workflow answers three questions. It should now mention that the contribution answer can be split by entitlement. The doc comment on RequestorCanContributeForWorkflow stays correct as written. I add one sentence pointing to the two split answers.

Tests should pin down several things. The combined property gives the same result as before for owner-only, delegate-only, both, neither, and null-list cases. Each new property is false on a null list, which the Workflow(int) constructor leaves in place. An action owned by the requestor with the requestor's ID also in Delegators counts as owner and not as delegate. An Active, CanEdit delegated action does not make RequestorCanContributeAsOwner true. A non-Active action is ignored by all three.

@@ -1,8 +1,9 @@
 /*
- * Describes a workflow and its actions, and answers three yes/no questions by scanning
+ * Describes a workflow and its actions, and answers yes/no questions by scanning
  * WorkflowActions: whether any action has an active owner, whether any action reports
- * OwnerHasDrRole, and whether the requestor can contribute. Each answer is false when the list is
- * null.
+ * OwnerHasDrRole, whether the requestor can contribute, and whether that contribution rests on
+ * the requestor's own actions or on actions owned by a delegator. Each answer is false when the
+ * list is null.
  */
 using Brametix.Welvator.Models.Domain.Entities.Users;
 using Brametix.Welvator.Models.Domain.Entities.Workflows;
@@ -28,6 +29,24 @@
         public Workflow(int workflowID)
         {
             this.ID = workflowID;
+        }
+        #endregion
+
+        #region Private Methods
+        private bool IsOwnedByRequestor(WorkflowAction action)
+        {
+            return action.WorkflowActionOwner.ID.Equals(this.RequestorID);
+        }
+
+        private bool IsOwnedByDelegator(WorkflowAction action)
+        {
+            return this.Delegators.ContainsKey(action.WorkflowActionOwner.ID.ID);
+        }
+
+        private bool IsContributableAction(WorkflowAction action)
+        {
+            return (this.IsOwnedByRequestor(action) || this.IsOwnedByDelegator(action)) &&
+                action.ActionState == ActionState.Active && action.CanEdit;
         }
         #endregion
 
@@ -81,15 +100,43 @@
         /// True when some action is Active, editable, and owned either by the requestor (owner ID
         /// equals RequestorID) or by someone whose owner ID.ID is a key in Delegators; a null list
         /// short-circuits to false. Example: an Active, CanEdit action whose owner ID.ID is 7
-        /// counts if Delegators has key 7.
+        /// counts if Delegators has key 7. RequestorCanContributeAsOwner and
+        /// RequestorCanContributeAsDelegate split this answer by how the requestor is entitled.
         /// </summary>
         public bool RequestorCanContributeForWorkflow
         {
             get
             {
+                return this.WorkflowActions != null && this.WorkflowActions.Any(this.IsContributableAction);
+            }
+        }
+
+        /// <summary>
+        /// True when some Active, editable action is owned by the requestor (owner ID equals
+        /// RequestorID); false when the list is null.
+        /// </summary>
+        public bool RequestorCanContributeAsOwner
+        {
+            get
+            {
                 return this.WorkflowActions != null && this.WorkflowActions.Any(s =>
-                        (s.WorkflowActionOwner.ID.Equals(this.RequestorID) ||
-                            this.Delegators.ContainsKey(s.WorkflowActionOwner.ID.ID)) &&
+                        this.IsOwnedByRequestor(s) &&
+                        s.ActionState == ActionState.Active && s.CanEdit
+                );
+            }
+        }
+
+        /// <summary>
+        /// True when some Active, editable action is owned by someone other than the requestor
+        /// whose owner ID.ID is a key in Delegators; false when the list is null. An action the
+        /// requestor owns never counts here, even if the requestor's ID is also a Delegators key.
+        /// </summary>
+        public bool RequestorCanContributeAsDelegate
+        {
+            get
+            {
+                return this.WorkflowActions != null && this.WorkflowActions.Any(s =>
+                        !this.IsOwnedByRequestor(s) && this.IsOwnedByDelegator(s) &&
                         s.ActionState == ActionState.Active && s.CanEdit
                 );
             }
